When an incoming type name denotes an array of a generic type, its array brackets are lost in conversion. System.Collections.Generic.List`1[[System.Int32]][] comes back as the name of the plain list, so the receiver resolves the element type instead of the array, and nothing fails at that point. Names for arrays of generic types should convert to the matching array, including jagged and multidimensional ones, ones used as generic arguments, and ones that carry an assembly part. Plain generics and arrays of non-generic types must convert exactly as they do today, and outgoing names must not change.

The incoming conversion hands a name to TryGenericTypeNameParse, which cuts it at the first '[' and the last ']'. Whatever lies outside that span becomes the definition, and the text inside is scanned for top-level bracketed groups, which become the arguments. The caller then converts each argument, joins them, and puts one pair of brackets around the list. That works as long as the first '[' and the last ']' belong together.

They do not belong together when the name is an array of a generic type. In System.Collections.Generic.List`1[[System.Int32]][] the first '[' opens the argument list at index 33, but the last ']' is the end of the array brackets at index 50. The inner text is therefore [System.Int32]][ and the scan picks up System.Int32 as an argument, drops to depth -1 on the next ']', and climbs back to 0 on the final '['. One argument is found, the trailing brackets are never recorded anywhere, and the rebuilt name is System.Collections.Generic.List`1[[System.Int32]].

The existing fallback does not help, because it only reuses the original bracket span when the argument list is empty. That is why System.Int32[] survives: there the scan finds no arguments at all. So arrays of simple types are fine, generics are fine, and only the combination loses information. It is an unpleasant failure because the result is a valid name. SObjectSurrogate2 passes the converted name to Type.GetType with the throwing flag set, and that flag gives no protection here, since the list type resolves perfectly well. The mismatch probably surfaces later, when array contents are applied to a list type.

The depth counter already knows where the argument list ends. The scan starts just inside the opening bracket, so the first time the depth goes below zero it has met the ']' that closes the list itself. I record that position, stop scanning, and treat everything from there to the last ']' as the array part. If the depth never goes below zero, the list runs to the last ']' as it is assumed to today, and the array part is empty. With the example above, the closing bracket is at offset 14 of the inner text, which is index 48 of the name, and the array part is the two characters from index 49, so the rebuilt name ends in [[System.Int32]][].

I considered having the caller strip a trailing [] before parsing. That handles the simplest shape, but it needs separate treatment for [,], for repeated ranks, and for an assembly part that comes after the brackets. Taking the whole remainder verbatim covers all of those without interpreting them: List`1[[System.Int32]][,][] keeps [,][] as it stands, in the same order, which matters because rank order is significant in a type name.

The parser has to return this extra piece, so it gains a third out parameter. It is private, which keeps the change away from the public conversion methods. For names with no arguments I let the array part start at the first '[', so the caller can use it directly instead of recomputing the span with IndexOf and LastIndexOf. System.Int32[][] is a useful check: the inner text is ][, the scan stops at once, no arguments are found, and the array part is [][]. The present fallback line produces the same four characters, so the result is System.Int32[][] both before and after.

The assembly part needs no new handling. The definition is still built from the text before the first '[' and after the last ']', so a suffix such as a comma and an assembly name stays attached to it. The caller inserts the bracketed text before the first comma of the converted definition. Because the array part is appended to the argument list before that insertion, the brackets land between the arguments and the assembly, which is where the runtime's name syntax expects them.

Nesting follows from the recursion. For List`1[[System.Collections.Generic.List`1[[System.Int32]][]]] the outer scan sees one balanced group and never goes below zero, so the argument is passed on whole, including its own array brackets. The recursive call then meets the same shape as the simple case and keeps them.

I leave the outgoing direction alone. The names it writes are what the other end reads, and the loss described here happens entirely while an incoming name is taken apart and rebuilt. Changing how arrays are written would be a change of the travelling format, with no need for it here.

A test should pin the converted strings for a one-argument generic array, a two-argument one, a jagged and a multidimensional rank, and an array nested as an argument. One case should use a definition that gets an assembly appended, such as a HashSet`1 array on a runtime where that type lives outside the core assembly, to fix the position of the brackets. Beside those, System.Int32[], System.Int32[][], System.Int32[,] and a plain List`1[[System.Int32]] should be checked to come back unchanged. Resolving the results with Type.GetType and checking IsArray and GetArrayRank would confirm that the strings mean what they should.

@@ -135,11 +135,13 @@
 
                 string lstrGenericTypeDefinition;
                 List<string> lilstGenericTypeParameters;
+                string lstrArrayPart;
 
                 // A '[' after the first character marks a generic or array name. Example:
                 // System.Collections.Generic.HashSet`1[[System.Int32]] splits into the definition
                 // System.Collections.Generic.HashSet`1 and the single argument System.Int32.
-                if (TryGenericTypeNameParse(iSerializedTypeName, out lstrGenericTypeDefinition, out lilstGenericTypeParameters))
+                // With [] at the end of that name, the array part is [] and the rest is the same.
+                if (TryGenericTypeNameParse(iSerializedTypeName, out lstrGenericTypeDefinition, out lilstGenericTypeParameters, out lstrArrayPart))
                 {
                     string lstrGenericTypeDefinitionName = InternalNameForDeserializationGet(lstrGenericTypeDefinition);
 
@@ -161,10 +163,20 @@
                     // The arguments are joined with commas and the whole list is bracketed, giving
                     // [[A],[B]] for two arguments.
                     lstrGenericTypeParameterAssemblyQualifiedNames = "[" + lstrGenericTypeParameterAssemblyQualifiedNames + "]";
-                    // An array name such as System.Int32[] yields an empty argument list. In that
-                    // case the original span from the first '[' to the last ']' is reused, and the
-                    // result is System.Int32[] again.
-                    if (lilstGenericTypeParameters.Count == 0) lstrGenericTypeParameterAssemblyQualifiedNames = iSerializedTypeName.Substring(iSerializedTypeName.IndexOf("["), iSerializedTypeName.LastIndexOf("]") - iSerializedTypeName.IndexOf("[") + 1);
+                    if (lilstGenericTypeParameters.Count == 0)
+                    {
+                        // An array name such as System.Int32[] yields an empty argument list. In
+                        // that case the array part is the original span from the first '[' to the
+                        // last ']', and the result is System.Int32[] again.
+                        lstrGenericTypeParameterAssemblyQualifiedNames = lstrArrayPart;
+                    }
+                    else
+                    {
+                        // An array of a generic type keeps its array brackets right after the
+                        // arguments, giving [[A]][] for one argument. For a generic type that is
+                        // not an array the array part is empty.
+                        lstrGenericTypeParameterAssemblyQualifiedNames += lstrArrayPart;
+                    }
 
                     // The argument list must sit between the type name and its assembly part.
                     // Example: if the definition converts to System.Collections.Generic.HashSet`1
@@ -226,14 +238,17 @@
         /// <summary>
         /// Splits a name at its first '[' and last ']'. The definition is the text before and after
         /// the brackets, so a trailing assembly part stays attached to it; the arguments are the
-        /// top-level bracketed groups inside. Returns false, with null outputs, when there is no
-        /// '[' or the '[' is the first character.
-        /// </summary>
-        private static bool TryGenericTypeNameParse(string iTypeName, out string oGenericTypeDefinition, out List<string> oGenericTypeParameters)
+        /// top-level bracketed groups inside the argument list. The array part is the text from the
+        /// end of the argument list to the last ']', or the whole bracketed span when there are no
+        /// arguments; it is empty for a generic type that is not an array. Returns false, with null
+        /// outputs, when there is no '[' or the '[' is the first character.
+        /// </summary>
+        private static bool TryGenericTypeNameParse(string iTypeName, out string oGenericTypeDefinition, out List<string> oGenericTypeParameters, out string oArrayPart)
         {
             bool lblnResult = false;
             string lstrGenericTypeDefinition = null;
             List<string> lilstGenericTypeParameters = null;
+            string lstrArrayPart = null;
 
             try
             {
@@ -253,6 +268,9 @@
                     string lstrCharacter;
                     int lintBracketDepth = 0;
                     int lintGenericInterjacentTypeBeginCharacterIndex = 0;
+                    // The argument list is taken to end at the last ']' of the name, unless the
+                    // loop meets its closing bracket earlier.
+                    int lintGenericParametersEndIndex = lintGenericSignEndIndex;
                     for (lintBeginCharacterIndex = 0; lintBeginCharacterIndex < lstrGenericTypeParameters.Length; lintBeginCharacterIndex++)
                     {
                         lstrCharacter = lstrGenericTypeParameters.Substring(lintBeginCharacterIndex, 1);
@@ -276,8 +294,20 @@
                                 string lstrGenericParameterTypeName = lstrGenericTypeParameters.Substring(lintGenericInterjacentTypeBeginCharacterIndex + 1, lintBeginCharacterIndex - lintGenericInterjacentTypeBeginCharacterIndex - 1);
                                 lilstGenericTypeParameters.Add(lstrGenericParameterTypeName);
                             }
+                            else if (lintBracketDepth < 0)
+                            {
+                                // This ']' pairs with the first '[' of the name, so only array
+                                // brackets follow. Example: for List`1[[System.Int32]][] the loop
+                                // stops before the final [].
+                                lintGenericParametersEndIndex = lintGenericSignBeginIndex + 1 + lintBeginCharacterIndex;
+                                break;
+                            }
                         }
                     }
+
+                    // Without arguments all the brackets are array brackets, as in System.Int32[][].
+                    int lintArrayPartBeginIndex = lilstGenericTypeParameters.Count == 0 ? lintGenericSignBeginIndex : lintGenericParametersEndIndex + 1;
+                    lstrArrayPart = iTypeName.Substring(lintArrayPartBeginIndex, lintGenericSignEndIndex - lintArrayPartBeginIndex + 1);
                 }
             }
             catch (Exception e)
@@ -291,6 +321,7 @@
 
             oGenericTypeDefinition = lstrGenericTypeDefinition;
             oGenericTypeParameters = lilstGenericTypeParameters;
+            oArrayPart = lstrArrayPart;
 
             return lblnResult;
         }
